The unstack-with-pivot command says simple things in roundabout ways. Its metadata step asks again for every driver value whether outputs were declared, an answer that cannot change inside the loop. Its verification looks up the last driver value in two places to position errors. Its text description fills a list by hand and then tests that list for null, which it never is. Please simplify this logic so that each rule is stated once and is easy to check. Metadata, verification errors with their positions, and the description text must all stay exactly as they are.

The work here is purely about shape. The class has three methods where the logic is correct but harder to read than the rule behind it: the one that builds metadata, the one that verifies the command, and the one that describes it as text. I want each rule to appear once, in a form a reader can compare with what the command means, and I want no observable result to move.

The metadata method starts from the key elements and declared outputs, then loops over a copy of the driver values. Each pass turns the driver value into a string and then asks whether Output is null. Nothing in the loop assigns Output, so the answer is the same on every pass. The condition really governs the whole expansion, not a single driver value, and its position inside the loop hides that. The inner lambda also calls its parameter output although it ranges over Columns, which are the inputs, so the naming points the reader the wrong way.

I turn that into one test around one expression. The driver values become a list of strings first, and if Output is null, a SelectMany pairs each of them with every input column. Take driver values Jan and Feb with inputs Sales and Cost and no Output object. The present loop appends JanSales, JanCost, FebSales and FebCost, in that order, each with DataType.String. SelectMany walks the outer sequence first and the inner one second, so it yields the same four names in the same order after the same leading elements.

There is a subtle point about evaluation. Today every driver value is converted to a string as the method runs, even when Output is set and the string goes unused. It would be tempting to move the conversion under the null test, but a constant whose Value is null fails at that conversion today, and moving it would silently change when that failure shows. I therefore keep the conversion ahead of the test and finish it with ToList, so it still happens straight away over a snapshot. The input column names are still read only when the elements are enumerated, as they are now.

In verification, the last driver value serves as an error position twice: once when there are fewer than two driver values, and once when the output count is wrong and there are no output columns to point at. These are the same fallback written out in two layouts. I give it a small private property that returns the constant itself. Returning the constant rather than its text range keeps the property useful on its own terms, and each call site still says plainly that it wants the range.

The required number of outputs is the other rule worth naming. It is the number of input columns times the number of driver values, and verification both compares against it and puts it in the message. As a private property it sits beside the driver values with a one-line explanation, and the local variable goes away. With 2 inputs, 3 driver values and 5 outputs, the present code compares 5 with 6, reports on the last output column and formats 6 into the message. The new form does the same. With 0 outputs the error still lands on the third driver value.

I considered storing either value in a field set by the constructor, since driver values arrive there. That would be wrong: the node list can be changed after construction, and input columns are not a constructor argument at all. Computing on access always reflects the current nodes, and the cost is a multiplication or a lookup of the last item. An empty driver list still makes Last throw, exactly as it does at present, because I add no guard.

The description method builds a list of column names in a loop, checks the list for null straight after creating it, and assembles the sentence through a StringBuilder. The check can never fail, so it suggests a case that does not exist. Joining the projected names and returning one interpolated string says the same thing. For inputs Sales and Cost with pivot Month, both forms give "Unstack on column Sales, Cost based on driver values from the column Month". With no inputs, both leave two spaces after "column", and I keep that quirk because the text is not meant to change.

Nothing public changes. The transfer control reads Pivot and DriverValues.Nodes from this command, and the parser constructs it from a pivot and a set of constants; those members and the constructor keep their signatures. The type checker computes a similar product of its own, but that belongs to another class and I leave it alone.

Tests should pin the results rather than the new structure. Useful cases are the order of the four expanded names when Output is null, no expansion when Output is set, the error position with one driver value, the position and count with zero outputs and with a wrong nonzero number, and the exact description with two inputs and with none.

@@ -18,6 +18,12 @@
     {
         public AtlColumn Pivot { get; set; }
         public AtlSelectedConstants DriverValues { get; } = new AtlSelectedConstants();
+
+        // Errors with no better position are placed on the last driver value.
+        private AtlConstant LastDriverValue => DriverValues.Nodes.Last();
+
+        // One output column is required per input column and driver value.
+        private int RequiredOutputCount => Columns.Nodes.Count * DriverValues.Nodes.Count;
 
         public AtlUnstackPivot(AtlColumn pivot, IEnumerable<AtlConstant> driverValues)
         {
@@ -42,14 +48,15 @@
             // The metadata starts as the key elements followed by the declared output columns.
             var elements = GetElements();
 
-            foreach (var item in DriverValues.Nodes.ToList())
+            var driverValueNames = DriverValues.Nodes
+                .Select(item => item.Constant.Value.ToString())
+                .ToList();
+            if (Output == null)
             {
-                var driverValueString = item.Constant.Value.ToString();
-                if (Output == null)
-                {
-                    elements = elements.Concat(Columns.Nodes.Select(output =>
-                        new AtlMetaElement(driverValueString + output.Name.Token, DataType.String)));
-                }
+                // Without declared outputs, each driver value prefixes every input column name.
+                elements = elements.Concat(driverValueNames.SelectMany(driverValueName =>
+                    Columns.Nodes.Select(input =>
+                        new AtlMetaElement(driverValueName + input.Name.Token, DataType.String))));
             }
 
             return base.BuildInfo(previousCommand,
@@ -64,26 +71,21 @@
             if (DriverValues.Nodes.Count < 2)
             {
                 script.AddError(
-                    DriverValues.Nodes.Last()
-                        .Constant.TextRange,
+                    LastDriverValue.Constant.TextRange,
                     Localizable.Messages.UnstackMappingGroups.Text);
                 return;
             }
             VerifyFields(script, previousCommand);
             // Example: 2 input columns and 3 driver values require 6 output columns, and the
             // message reports 6.
-            var outputCount = Columns.Nodes.Count * DriverValues.Nodes.Count;
-            if (Output.Nodes.Count != outputCount)
+            if (Output.Nodes.Count != RequiredOutputCount)
             {
                 // With no output columns, the error is placed on the last driver value.
                 script.AddError(
                     Output.Nodes.Count == 0
-                        ? DriverValues.Nodes.Last().Constant.TextRange
-                        : Output.Nodes.Last()
-                        .Name.TextRange,
-                    string.Format(Localizable.Messages.OutputColumnsMustBeEqual.Text,
-                        outputCount
-                    ));
+                        ? LastDriverValue.Constant.TextRange
+                        : Output.Nodes.Last().Name.TextRange,
+                    string.Format(Localizable.Messages.OutputColumnsMustBeEqual.Text, RequiredOutputCount));
             }
         }
 
@@ -105,20 +107,8 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append($"Unstack on column");
-            List<string> nodeNames = new List<string>();
-            foreach (var item in Columns.Nodes)
-            {
-                nodeNames.Add(item.Name.Token.ToString());
-            }
-
-            if (nodeNames != null)
-            {
-                builder.Append($" {string.Join(", ", nodeNames)}");
-            }
-            builder.Append($" based on driver values from the column {Pivot.Name.Token.ToString()}");
-            return builder.ToString();
+            var columnNames = string.Join(", ", Columns.Nodes.Select(item => item.Name.Token.ToString()));
+            return $"Unstack on column {columnNames} based on driver values from the column {Pivot.Name.Token.ToString()}";
         }
     }
 }
